The devices form always opens with the same hard-coded printers, scanner and cash drawers, and whatever the user changes in the grid is lost when the form closes. Other code should be able to open it with its own set of devices and, afterwards, get that set back with the user's changes, including a cell still being edited when the form closes. The set handed in must stay untouched, so a caller can ignore the result. Opening the form without giving any devices must show exactly what it shows today.

The form looks like an editor, but nothing goes into it and nothing comes out. Init declares three local lists, drawers, printers and scanners, with literal values, copies them into tables, and binds the parent table to the grid. The lists and the DataSet are all locals of Init. Once it returns, only the grid's binding still reaches the data, and the form offers no member through which a caller could get at it.

Take the second sample drawer, "Cash Drawer 2", which has WaitDelay true and WaitTimeout 5. Its row gets true in AllowWaitDelay and 5 in the "Wait Delay" column. If the user types 10 there, the table ends up with 10, but the RegCashDrawer object still says 5 and is unreachable anyway. The next time the form is created, Init builds the same lists and the user sees 5 again. That is the whole problem in one cell.

The file already has the right carrier for this: the Devices class, which groups Printers, Scanners and Drawers and is plainly meant to travel as one set. So I give the form a second constructor that takes a Devices, and a public GetDevices method that returns one. The fill loops then walk this._devices instead of the local lists. I see no reason to invent another transfer type.

The parameterless constructor has to stay, because the main window opens the form with new frmDevices() inside ShowModal. I chain it to the new constructor with a sample set holding the same devices and values as today's lists, in the same order. That call keeps compiling and the user sees the same rows. The sample moves out of Init into its own static method, which also leaves Init with just building, filling and binding.

The next question is whether to write edits back into the objects the caller passed in or to build new ones. Writing back looks convenient, but it takes a decision away from the caller: by the time the form closes, the set has already changed, and there is no way to abandon it. I don't know how callers will want to treat the form's closing, so returning a fresh set is the safer contract. A caller who wants the changes takes the result, and one who doesn't still has the set as it was.

Building new objects also removes a bookkeeping problem. Writing back needs a link from each row to its object, and matching by position breaks as soon as a row disappears from a table. Reading the tables needs no such link. I use DataTable.Select() with no arguments, which yields only current rows. A deleted row, whose values throw when read normally, is simply left out of the result, and the remaining rows come in the order they were added.

The column mapping deserves care, because the drawer names invite a swap. The "Wait Delay" column, with its space, holds WaitTimeout, while AllowWaitDelay holds the WaitDelay flag. GetDevices has to undo exactly that: WaitDelay from AllowWaitDelay as a bool, WaitTimeout from "Wait Delay" as an int. The printer's options and type are written into the row as numbers, so on the way back I cast the number to PrintOption or PrinterType.

Empty cells need handling too. The sample drawers never set Name, so a null goes into that column and comes out of the DataRow as DBNull. For strings, an as string conversion turns it back into null, which is what the object had. A user may also clear a number or a checkbox, and casting DBNull to int or bool would throw. Two small readers return 0 and false in that case, the same values these properties have when nobody sets them.

DeviceType needs attention once the devices come from outside. The loops currently copy it from each object, which is fine while every literal says 1, 2 or 3. A caller who writes new RegCashDrawer() { CashDrawer = "Front" } leaves it at 0. Today's assignment would put 0 in the row, and there is no device type with that code, so the relation would probably reject the row and the form would fail while loading. The list an object sits in already says what it is, so I write the fixed code for each kind: 2 for that drawer, which puts it under "Cash Drawers". The objects GetDevices returns carry the same code.

The last edit is the easiest one to lose. A grid keeps the value being typed in its own editor and passes it to the data source when the cell and row are left. If the user types 10 and closes the window straight away, the table may still hold 5. I handle FormClosing, leave edit mode through the grid's ExitEditMode action, and then call UpdateData so the pending row reaches the table. If something else cancels the closing, all that has happened is that a value was committed a little early, which does no harm.

GetDevices can also be called too soon. Init runs on Load, so before the form is shown there are no tables at all. I keep the DataSet in a field that is set at the end of Init, and while it is null the method returns the set the form was created with. No cell can have been edited at that point, so that is the correct answer. Committing only on closing means that a call made while the form is open sees values already passed to the tables, but not the text still in an editor. The summary on the method says this.

One property does not make the round trip. Device has an Object property called List, and no table has a column for it. I don't want to guess at its meaning or carry an arbitrary object through a grid row, so the returned devices leave it unset and the method's summary says so. A caller that relies on it can take it from its own set, which is unchanged. A null set is a different matter: it is refused in the constructor, because otherwise it would only surface later, during Load.

Several comments become false and have to follow the code. The header talks about hard-coded lists, the class summary says all the data is built by Init, and the note in the drawer loop speaks of the first drawer never setting WaitTimeout. That last one holds only for the sample, so it should speak of any drawer that leaves it out.

A test should pin down four things. A form created without arguments returns two printers, one scanner and two drawers, the second with WaitDelay true and WaitTimeout 5. After loading a supplied set and changing that 5 to 10 in the grid, the result says 10 while the supplied drawer still says 5. A drawer with DeviceType 0 loads and comes back with 2. And a value typed just before closing appears in the result; that one needs the real grid on screen, so it is probably a manual check.

@@ -1,11 +1,12 @@
 /*
  * Shows point-of-sale device settings in a hierarchical grid. Init builds a DataSet with a parent
  * table of device types and child tables for printers, scanners and cash drawers, linked on
- * DeviceType. It fills those tables from hard-coded lists of the classes at the end of the file
- * and binds the parent table to the grid. The grid's InitializeLayout handler then styles each
- * band, picking the format from the band's key, and the BeforeEnterEditMode handler blocks editing
- * of the printer name. Devices, Device and its subclasses are plain property holders whose values
- * the form copies into rows.
+ * DeviceType. It fills those tables from the Devices set the form was created with, or from a
+ * built-in sample set when none is given, and binds the parent table to the grid. The grid's
+ * InitializeLayout handler then styles each band, picking the format from the band's key, and the
+ * BeforeEnterEditMode handler blocks editing of the printer name. Devices, Device and its
+ * subclasses are plain property holders whose values the form copies into rows; GetDevices copies
+ * the rows back into a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,48 @@
 namespace MELDADEX.RMSPOP.Forms
 {
     /// <summary>
-    /// Card form holding a single grid; all of its data is built in memory by Init when the form
-    /// loads.
+    /// Card form holding a single grid; Init copies the given devices into in-memory tables when
+    /// the form loads, and GetDevices returns them with the user's changes.
     /// </summary>
     public class frmDevices : frmBaseCard
     {
+        // The same codes as the parent rows in Init.
+        private const int PrinterDeviceType = 1;
+        private const int CashDrawerDeviceType = 2;
+        private const int ScannerDeviceType = 3;
+
+        private readonly Devices _devices;
+        // Null until Init has filled the tables.
+        private DataSet _deviceData;
+
         public frmDevices()
-        {
+            : this(CreateSampleDevices())
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on the given devices. The set itself is never changed; call GetDevices
+        /// for the edited values.
+        /// </summary>
+        public frmDevices(Devices devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            this._devices = devices;
             this.InitializeComponent();
 
             // Init runs on Load rather than in the constructor, so the grid created by
             // InitializeComponent exists before it is bound.
             this.Load += new EventHandler(this.Form1_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmDevices_FormClosing);
+        }
+
+        private void frmDevices_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A value still being typed reaches the tables only after these two calls.
+            this.ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            this.ultraGrid1.UpdateData();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -106,20 +137,6 @@
             ds.Relations.Add(new DataRelation("RelScanner", parentCol, scannerCol));
             ds.Relations.Add(new DataRelation("RelCashDrawer", parentCol, drawerCol));
 
-            // drawer list data
-            List<RegCashDrawer> drawers = new List<RegCashDrawer>()
-                {
-                    new RegCashDrawer(){CashDrawer = "Cash Drawer1", DeviceType = 2, Active = true, WaitDelay =false},
-                    new RegCashDrawer(){CashDrawer = "Cash Drawer 2", DeviceType = 2, Active = true, WaitDelay =true, WaitTimeout=5}
-                };
-
-            // printer list data
-            List<RegPrinter> printers = new List<RegPrinter>() {
-                new RegPrinter(){Printer="Receipt Printer1", DeviceType = 1, PrinterType = PrinterType.Thermal, GiftReceiptPrintOption = PrintOption.DoNotPrint, SalesReceiptPrintOption = PrintOption.PrintAutoAfterEachTran, IsJournalPrinter = true, ReceiptFormat ="40 cols"},
-                new RegPrinter(){Printer="Receipt Printer2", DeviceType = 1, PrinterType = PrinterType.AccoBu, GiftReceiptPrintOption = PrintOption.PrintOnlyAfterAskingTheCashier, SalesReceiptPrintOption = PrintOption.PrintAutoAfterEachTran, IsJournalPrinter = false, ReceiptFormat="40 cols"}
-            };
-            List<Scanner> scanners = new List<Scanner>() { new Scanner() { DeviceType = 3, Active = true, Name = "Scanner1" } };
-
             #region data table data
             // Parent rows are added before any child row so the foreign key constraints from the
             // relations accept the children. The order here sets the display order: Printers (1),
@@ -182,30 +199,31 @@
             #endregion
 
             #region fill drawer data
-            // Each drawer's DeviceType is 2, which links it under the "Cash Drawers" parent row.
-            foreach (RegCashDrawer drawerData in drawers)
+            // Every drawer row gets the drawer code, whatever DeviceType the object carries, which
+            // links it under the "Cash Drawers" parent row.
+            foreach (RegCashDrawer drawerData in this._devices.Drawers)
             {
                 dr = drawerDT.NewRow();
                 dr["CashDrawer"] = drawerData.CashDrawer;
-                dr["DeviceType"] = drawerData.DeviceType;
+                dr["DeviceType"] = CashDrawerDeviceType;
                 dr["Active"] = drawerData.Active;
                 dr["Name"] = drawerData.Name;
                 dr["AllowWaitDelay"] = drawerData.WaitDelay;
-                // The first drawer never sets WaitTimeout, so its row gets the int default of 0.
+                // A drawer that never sets WaitTimeout gets the int default of 0.
                 dr["Wait Delay"] = drawerData.WaitTimeout;
                 drawerDT.Rows.Add(dr);
             }
             #endregion
 
             #region fill printer data
-            // Each printer's DeviceType is 1, which places it under "Printers". Enum values are
-            // stored in int columns and shown as text by the value lists built in
+            // Every printer row gets the printer code, which places it under "Printers". Enum
+            // values are stored in int columns and shown as text by the value lists built in
             // FormatPrinterBand.
-            foreach (RegPrinter pd in printers)
+            foreach (RegPrinter pd in this._devices.Printers)
             {
                 dr = printerDt.NewRow();
                 dr["Printer"] = pd.Printer;
-                dr["DeviceType"] = pd.DeviceType;
+                dr["DeviceType"] = PrinterDeviceType;
                 dr["SalesReceiptPrint"] = pd.SalesReceiptPrintOption;
                 dr["GiftReceiptPrint"] = (int)pd.GiftReceiptPrintOption;
                 dr["PrinterType"] = (int)pd.PrinterType;
@@ -218,10 +236,10 @@
 
             #region fill scanner data
             // Scanner rows use DeviceType 3 and fill only three columns.
-            foreach (Scanner s in scanners)
+            foreach (Scanner s in this._devices.Scanners)
             {
                 dr = scannerDt.NewRow();
-                dr["DeviceType"] = s.DeviceType;
+                dr["DeviceType"] = ScannerDeviceType;
                 dr["Name"] = s.Name;
                 dr["Active"] = s.Active;
                 scannerDt.Rows.Add(dr);
@@ -235,6 +253,84 @@
             this.ultraGrid1.DisplayLayout.ViewStyle = ViewStyle.MultiBand;
             this.ultraGrid1.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             this.ultraGrid1.BeforeEnterEditMode += new CancelEventHandler(this.ultraGrid1_BeforeEnterEditMode);
+            // GetDevices reads the tables back from here.
+            this._deviceData = ds;
+        }
+
+        /// <summary>
+        /// Returns the devices with the user's changes as a new set. A cell still being edited is
+        /// included once the form closes. Device.List has no column, so it is left unset. Before
+        /// the form loads, this is the set the form was created with.
+        /// </summary>
+        public Devices GetDevices()
+        {
+            if (this._deviceData == null)
+                return this._devices;
+
+            Devices result = new Devices();
+            // Select leaves out deleted rows and keeps the order in which the rows were added.
+            foreach (DataRow row in this._deviceData.Tables["Printer"].Select())
+            {
+                result.Printers.Add(new RegPrinter()
+                {
+                    Printer = row["Printer"] as string,
+                    DeviceType = PrinterDeviceType,
+                    SalesReceiptPrintOption = (PrintOption)ReadInt(row, "SalesReceiptPrint"),
+                    GiftReceiptPrintOption = (PrintOption)ReadInt(row, "GiftReceiptPrint"),
+                    PrinterType = (PrinterType)ReadInt(row, "PrinterType"),
+                    Name = row["Name"] as string,
+                    IsJournalPrinter = ReadFlag(row, "IsJournalPrinter"),
+                    ReceiptFormat = row["ReceiptFormat"] as string
+                });
+            }
+            foreach (DataRow row in this._deviceData.Tables["Scanner"].Select())
+            {
+                result.Scanners.Add(new Scanner()
+                {
+                    DeviceType = ScannerDeviceType,
+                    Active = ReadFlag(row, "Active"),
+                    Name = row["Name"] as string
+                });
+            }
+            foreach (DataRow row in this._deviceData.Tables["CashDrawer"].Select())
+            {
+                result.Drawers.Add(new RegCashDrawer()
+                {
+                    CashDrawer = row["CashDrawer"] as string,
+                    DeviceType = CashDrawerDeviceType,
+                    Active = ReadFlag(row, "Active"),
+                    Name = row["Name"] as string,
+                    // "Wait Delay" holds the timeout; AllowWaitDelay holds the flag.
+                    WaitDelay = ReadFlag(row, "AllowWaitDelay"),
+                    WaitTimeout = ReadInt(row, "Wait Delay")
+                });
+            }
+            return result;
+        }
+
+        // A cell the user has cleared reads as the property's default value.
+        private static int ReadInt(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : (int)row[column];
+        }
+
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return !row.IsNull(column) && (bool)row[column];
+        }
+
+        /// <summary>
+        /// The devices shown when the form is created without a set of its own.
+        /// </summary>
+        private static Devices CreateSampleDevices()
+        {
+            Devices sample = new Devices();
+            sample.Drawers.Add(new RegCashDrawer() { CashDrawer = "Cash Drawer1", DeviceType = CashDrawerDeviceType, Active = true, WaitDelay = false });
+            sample.Drawers.Add(new RegCashDrawer() { CashDrawer = "Cash Drawer 2", DeviceType = CashDrawerDeviceType, Active = true, WaitDelay = true, WaitTimeout = 5 });
+            sample.Printers.Add(new RegPrinter() { Printer = "Receipt Printer1", DeviceType = PrinterDeviceType, PrinterType = PrinterType.Thermal, GiftReceiptPrintOption = PrintOption.DoNotPrint, SalesReceiptPrintOption = PrintOption.PrintAutoAfterEachTran, IsJournalPrinter = true, ReceiptFormat = "40 cols" });
+            sample.Printers.Add(new RegPrinter() { Printer = "Receipt Printer2", DeviceType = PrinterDeviceType, PrinterType = PrinterType.AccoBu, GiftReceiptPrintOption = PrintOption.PrintOnlyAfterAskingTheCashier, SalesReceiptPrintOption = PrintOption.PrintAutoAfterEachTran, IsJournalPrinter = false, ReceiptFormat = "40 cols" });
+            sample.Scanners.Add(new Scanner() { DeviceType = ScannerDeviceType, Active = true, Name = "Scanner1" });
+            return sample;
         }
 
         /// <summary>
